A library whose template action is "apply pattern" is meant to get one component template per component type. Today every prepared component receives the library's single type name, so a mixed library ends up with one template covering everything. When an unsplit library uses that action, each component should take its type, and the folder that follows from it, from its own record, falling back to the library's type when the record names none. Refreshing the templates after the action changes should follow suit without overwriting types or folders changed since. Other actions and the children of split libraries keep today's types.

The apply pattern branch groups ComponentList by ComponentTypeName and calls AddTemplate once per group. The intention is clear from that loop: one template per component type. The comment above it admits what really happens, which is that PrepareContent gives every component the same type name, so the loop makes a single group. The branch therefore does the same job as the create new branch just above it, which hands the whole ComponentList to AddTemplate under the library's type name.

The cause is in PrepareContent. It reads componentTypeName once from CommonHelper.GetComponentTypeName(this), and both the type and the folder path of every component come from that one value. Whatever a record says about its own type is never consulted there. Nothing is wrong with the grouping loop itself; it simply never receives more than one key.

The information is available. GetComponentTypeParameterNameList already names the library's parameters that hold a component type, and CommonHelper.GetParameterValueByName reads a parameter from data.Parameters, as the description line next to the folder line does. I take the first non-blank value among those parameters for each record, so a library with two such parameters still resolves when only the second is filled. That list probably needs the parameter names to have been loaded; if they are not, no type parameter is found and every component keeps the library's type, which is a safe result.

Take a library whose type is "Passives", with four records naming "Resistor", "Capacitor", "resistor" and nothing. Under the present lines all four components are "Passives" and the apply pattern loop asks for one template, "Passives". Under the new lines the types become "Resistor", "Capacitor", "Resistor" and "Passives", and the loop asks for three templates, the first built from two components.

The third record in that example matters. The loop groups case-insensitively and names the template after the first spelling it meets, so leaving "resistor" on the component would put it beside a template called "Resistor". Whatever links components to templates may or may not ignore case, and a server could well end up with two types that differ only in case. I give every component the first spelling seen, which keeps the component and its template in agreement whatever the comparison elsewhere does.

The simplest approach would be to resolve the type inside the loop in PrepareContent and stop there. That falls short because of RefreshComponentTemplate, which calls PrepareComponentTemplates on the existing components without rebuilding them. If someone prepares a library with the create new action, switches to apply pattern and refreshes, the components would still carry the single library type and the refresh would again make one template. So the type has to be settled where the templates are made, since both paths go through it.

That is why PrepareContent still starts each component on the library's type and folder, and only remembers beside it what the record named. AssignComponentTypes then runs from PrepareComponentTemplates, after the library's earlier templates are removed and before the action is acted on. It picks the record's type under apply pattern and the library's type otherwise. Switching back from apply pattern therefore restores the library's type as well, instead of leaving the split types behind under an action that does not ask for them.

Running on refresh brings a hazard: ComponentTypeName and FolderPath sit on objects held in a public list, so other code may have changed them since preparation. Each remembered entry holds the type and folder last given here. A component whose type no longer matches the remembered value is left alone entirely. One whose type matches but whose folder does not gets the new type and keeps its folder. If "Resistor" has been changed by hand to "Thermistor", a refresh keeps "Thermistor", and the grouping loop makes a group for it.

There is also an early exit when the wanted type equals the one already given. Without it, every refresh would recompute folder paths through CommonHelper.PrepareComponentPath, and a folder setting changed in the meantime would suddenly take effect under create new or use existing. With it, a refresh under those actions touches no component unless apply pattern had changed it before. The path is recomputed only when the type really moves, because the path helper takes the type name as an argument.

Children of a split library need to be excluded. A child's type is decided by the group it was made for, and a split on some other parameter would otherwise be undone by the records' own types. PrepareContent therefore looks up type parameters only when parent is null. A child's entries then have no record type, and AssignComponentTypes resolves them to the library's type under every action.

I considered letting every action use the record's type, since it is arguably the better value in general. That would change the types and folders of libraries whose settings ask for one template or none, which nobody choosing those actions is asking for. Keeping it to apply pattern confines the difference to the action whose loop already expects several types.

The remembered entries live in a private list of a small nested class and not in a dictionary keyed by component, so nothing depends on how ServerComponent defines equality. They have to follow the life of ComponentList: PrepareContent empties them just after it clears that list, and Clear empties them together with the record list. If the loop is canceled part way, the entries cover exactly the components made so far, and the types are settled for those alone.

The rest of the program needs no signature change, since everything new is private and the public members keep their shapes. The model code I know of reads the library's settings, kind and ModelIncluded, none of which move. What still has to be checked is the code that releases components: it probably looks up or creates a server type from each ComponentTypeName, and an apply pattern library can now bring it several names where it used to bring one.

A test should prepare the four-record library above under apply pattern and check the four type names and the three templates. It should then switch to create new, refresh, and expect "Passives" on all four with one template. Two further cases are worth having: a component whose type or folder is changed before a refresh keeps that value, and a child of a split library keeps its group's type even when its records name others. A run under create new from the start, with the same records, pins down that the other actions give what they give today.

@@ -76,6 +76,38 @@
         /// </summary>
         private List<ComponentData> componentDataList = new List<ComponentData>();
         /// <summary>
+        /// One entry per component PrepareContent made, in the same order; AssignComponentTypes
+        /// works on these, so a template refresh can change types without the raw records.
+        /// </summary>
+        private readonly List<ComponentTypeAssignment> componentTypeAssignments = new List<ComponentTypeAssignment>();
+
+        /// <summary>
+        /// The types a component can take (its record's or the library's) and the type and folder
+        /// it was last given here, which tell a later change made elsewhere.
+        /// </summary>
+        private sealed class ComponentTypeAssignment
+        {
+            public ComponentTypeAssignment(ServerComponent component, string recordTypeName)
+            {
+                // The component comes with the library's type and folder already set.
+                Component = component;
+                RecordTypeName = recordTypeName;
+                LibraryTypeName = component.ComponentTypeName;
+                TypeName = component.ComponentTypeName;
+                FolderPath = component.FolderPath;
+            }
+
+            public ServerComponent Component { get; }
+            /// <summary>
+            /// Null when the record names no type, and always null in a child library.
+            /// </summary>
+            public string RecordTypeName { get; }
+            public string LibraryTypeName { get; }
+            public string TypeName { get; set; }
+            public string FolderPath { get; set; }
+        }
+
+        /// <summary>
         /// Set by CancelProcessing and checked once per record in the loading and preparing loops,
         /// so a cancel stops them at the next record and leaves their lists partly filled.
         /// </summary>
@@ -346,9 +378,13 @@
             // duplicating components or datasheets.
             ComponentList.Clear();
             DatasheetList.Clear();
-            // The unique field and component type name are read once and used for every component.
+            componentTypeAssignments.Clear();
+            // The unique field and component type name are read once. Every component starts with
+            // the library's type; AssignComponentTypes may replace it with the record's own.
             var uniqueField = Settings.ComponentUniqueField?.Value;
             var componentTypeName = CommonHelper.GetComponentTypeName(this);
+            // A child's type is its group value, so its records are not asked for one.
+            var typeParameterNameList = parent == null ? GetComponentTypeParameterNameList() : new List<string>();
             foreach (var data in componentDataList)
             {
                 if (isCanceled)
@@ -368,6 +404,10 @@
                 component.ID = id ?? string.Empty;
                 component.Description = CommonHelper.GetParameterValueByName("Description", data.Parameters) ?? string.Empty;
                 component.FolderPath = CommonHelper.PrepareComponentPath(this, componentTypeName, serverDataProvider);
+                // The first type parameter with a value names the record's own type.
+                var recordTypeName = typeParameterNameList.Select(i => CommonHelper.GetParameterValueByName(i, data.Parameters))
+                                                          .FirstOrDefault(i => !string.IsNullOrWhiteSpace(i));
+                componentTypeAssignments.Add(new ComponentTypeAssignment(component, recordTypeName));
 
                 // One server parameter per distinct imported server name, compared
                 // case-insensitively, even when several source parameters map to it; a name that
@@ -443,6 +483,52 @@
         }
 
         /// <summary>
+        /// Gives each prepared component the type the template action asks for: its record's own
+        /// type when useRecordTypes is set and the record names one, the library's type otherwise.
+        /// The folder follows the type. A type or folder changed elsewhere since it was given here
+        /// is kept.
+        /// </summary>
+        private void AssignComponentTypes(bool useRecordTypes)
+        {
+            // Types that differ only in case are one type, written as first met. Example: records
+            // naming "Resistor" and "resistor" both give "Resistor".
+            var typeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var assignment in componentTypeAssignments)
+            {
+                var typeName = (useRecordTypes ? assignment.RecordTypeName : null) ?? assignment.LibraryTypeName;
+                if (typeNames.TryGetValue(typeName ?? string.Empty, out var knownTypeName))
+                {
+                    typeName = knownTypeName;
+                }
+                else
+                {
+                    typeNames.Add(typeName ?? string.Empty, typeName);
+                }
+
+                // Nothing to do when the component already has the type, which also leaves its
+                // folder as it is on a refresh that changes no types.
+                if (string.Equals(typeName, assignment.TypeName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var component = assignment.Component;
+                // The type was changed elsewhere after it was given here.
+                if (!string.Equals(component.ComponentTypeName, assignment.TypeName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Only a folder that is still the one given here moves with the type.
+                if (string.Equals(component.FolderPath, assignment.FolderPath, StringComparison.Ordinal))
+                {
+                    component.FolderPath = CommonHelper.PrepareComponentPath(this, typeName, serverDataProvider);
+                    assignment.FolderPath = component.FolderPath;
+                }
+                component.ComponentTypeName = typeName;
+                assignment.TypeName = typeName;
+            }
+        }
+
+        /// <summary>
         /// The templates the library's settings make: one for the library (create new), one per
         /// component type (apply pattern), or the server's template it names (use existing); a
         /// template of the same data made for another library is shared.
@@ -453,6 +539,9 @@
             // behind.
             componentTemplateManager.RemoveLibraryTemplates(this);
             var settings = Settings.ComponentTemplate;
+            // Types are settled before any template is made, on a refresh as well, because the
+            // action may have changed since the components were prepared.
+            AssignComponentTypes(settings.Action == ComponentTemplateAction.UseLibraryApplyPattern);
             // Example: one mapping with description parameter "Title" and one without give
             // ["Title", "Datasheet"].
             var datasheetNameList = Settings.DatasheetMappingList.Select(i => string.IsNullOrEmpty(i.DescriptionParameter) ? "Datasheet" : i.DescriptionParameter).ToList();
@@ -467,8 +556,8 @@
                     AddTemplate(CommonHelper.GetComponentTypeName(this), ComponentList, datasheetNameList);
                     break;
                 case ComponentTemplateAction.UseLibraryApplyPattern:
-                    // PrepareContent gives every component the same type name, so right after it
-                    // this makes a single group.
+                    // AssignComponentTypes has given the components their records' types, so each
+                    // type makes a group; records without a type share the library's group.
                     foreach (var group in ComponentList.GroupBy(i => i.ComponentTypeName ?? string.Empty, StringComparer.OrdinalIgnoreCase))
                     {
                         AddTemplate(group.Key, group.ToList(), datasheetNameList);
@@ -691,7 +780,7 @@
         public void RefreshComponentTemplate()
         {
             // Rebuilds templates from the current ComponentList without rebuilding the components
-            // themselves.
+            // themselves; only their types and folders follow a changed template action.
             PrepareComponentTemplates();
             ComponentTemplateChangedEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -736,6 +825,7 @@
             DatasheetList.Clear();
             ViolationList.Clear();
             componentDataList.Clear();
+            componentTypeAssignments.Clear();
         }
 
         private LibrarySettings CreateSettings()
